The monitor traces for the four signal channels are each described by their own full copy of the same settings, and the copies differ only in the channel number. Anyone changing the axis scaling, the unit title or the identifiers has to repeat the change four times, and a missed copy would leave one channel inconsistent with the others without any compile error. Please have the settings of a monitor signal trace stated in one place. Names, identifiers, units and scaling of all four traces must stay exactly as they are, and existing trace objects must still be reused.

The monitor section builds one trace object per signal channel, and each build is written out in full. Every copy asks DataFactory for a monitor trace, sets the detector name, the trace name, a multiplier of 0.001 and the millivolt axis title, then casts to IUCTraceInfoEx and, if the cast succeeds, sets SignalID, SignalIndex and DeviceShortName. Reading the four copies side by side, the only things that vary are the field being filled and the channel number.

That number appears three times in each copy: as the argument to GetTraceName, inside the SignalID text, and as the SignalIndex. Nothing ties the three together. If someone copies a block and updates two of them but not the third, the code still compiles, and the trace carries a name for one channel and an identifier for another. The present values are all consistent, so there is no wrong result to correct today; the weakness is that the consistency is kept by hand.

The remedy that fits is a private method that takes the channel number, builds the monitor trace and returns it. I call it CreateMonitorSignal. The channel number then enters once and drives the trace name, the SignalID and the SignalIndex together, so they cannot disagree. The scaling, the unit title and the device short name are stated once for all four channels.

I considered a loop over an array of channels instead. The traces live in four separate fields, though, each with its own null check, so a loop would mean replacing those fields with an array and touching every place that reads them. That is a larger change for little extra gain. I also considered extracting only the IUCTraceInfoEx part. That would remove some repetition but leave the multiplier and the unit title in four copies, and those are just as likely to need changing together.

The null checks stay where they are, in front of each call. They are what makes a later pass reuse an object that already exists, and keeping them at the call site leaves that rule readable next to the field it protects. The new method therefore always builds a fresh object and knows nothing about reuse. A field that is already filled is skipped exactly as before, along with whatever names it was given when it was first built.

I pass the detector name in as an argument rather than reading the tab label again inside the method. The calling method already holds it in the local detectorName and assigns that same value to all four traces today. Passing it keeps one value for the whole pass and avoids an additional lookup per channel. The channel number comes second, under the name num.

Take channel 3 with an empty field. Under the present lines the object gets the trace name from GetTraceName(3), a YAxisMult of 0.001, the SignalID "Signal3" and a SignalIndex of 3. Under the new lines the call passes detectorName and 3; the method calls GetTraceName(3), sets 0.001, joins "Signal" with 3 to give "Signal3", and sets the index to 3. Channel 1 works out the same way, with "Signal1" and 1. The joined text is plain digits for these small positive numbers, so no formatting question arises.

The case where the factory's object does not implement IUCTraceInfoEx is preserved as well. The cast gives null, the three extended properties are skipped, and the trace is returned with only its base settings, as happens now. One small difference exists if a property setter throws partway through: today the field already holds the half-configured object, whereas afterwards it stays null because the assignment happens only when the method returns. A later pass would then build the trace again instead of reusing an incomplete one, which I consider harmless and slightly better.

Nothing public changes. The method UI creates a ConfigTraceInfo without arguments and calls NotifyConfigChange on it, and TraceRunInfo uses the class as a type argument; neither depends on how the monitor traces are put together. I limit the work to the monitor signal channels. The cell temperature monitor trace, whose null check follows channel 4, is not a numbered signal channel, and squeezing it into the same method would need extra parameters that blur its purpose.

A test should pin down, for each of channels 1 to 4, that the monitor trace has the expected detector name and trace name, the multiplier 0.001, the millivolt title, and the matching pair of SignalID and SignalIndex. It should also run the configuration notification twice and check that the same monitor objects come back the second time. A factory stub whose objects lack IUCTraceInfoEx would cover the remaining branch. Such tests should hold equally before and after the work, which is the right measure for a refactoring of this kind.

@@ -224,63 +224,19 @@
             #region Monitor Trace
             if (_monitorCh1Signal == null)
             {
-                _monitorCh1Signal = DataFactory.CreateMonitorTraceInfo();
-                _monitorCh1Signal.DetectorName = detectorName;
-                _monitorCh1Signal.TraceName = GetTraceName(1);
-                _monitorCh1Signal.YAxisMult = 0.001;
-                _monitorCh1Signal.YAxisTitle = BELRARO.CBM20A.CommonData.Resources.UnitString.Unit_mV;
-                IUCTraceInfoEx exData = _monitorCh1Signal as IUCTraceInfoEx;
-                if (exData != null)
-                {
-                    exData.SignalID = "Signal1";
-                    exData.SignalIndex = 1;
-                    exData.DeviceShortName = CommonData.Resources.ComponentName.RF;
-                }
+                _monitorCh1Signal = CreateMonitorSignal(detectorName, 1);
             }
             if (_monitorCh2Signal == null)
             {
-                _monitorCh2Signal = DataFactory.CreateMonitorTraceInfo();
-                _monitorCh2Signal.DetectorName = detectorName;
-                _monitorCh2Signal.TraceName = GetTraceName(2);
-                _monitorCh2Signal.YAxisMult = 0.001;
-                _monitorCh2Signal.YAxisTitle = BELRARO.CBM20A.CommonData.Resources.UnitString.Unit_mV;
-                IUCTraceInfoEx exData = _monitorCh2Signal as IUCTraceInfoEx;
-                if (exData != null)
-                {
-                    exData.SignalID = "Signal2";
-                    exData.SignalIndex = 2;
-                    exData.DeviceShortName = CommonData.Resources.ComponentName.RF;
-                }
+                _monitorCh2Signal = CreateMonitorSignal(detectorName, 2);
             }
             if (_monitorCh3Signal == null)
             {
-                _monitorCh3Signal = DataFactory.CreateMonitorTraceInfo();
-                _monitorCh3Signal.DetectorName = detectorName;
-                _monitorCh3Signal.TraceName = GetTraceName(3);
-                _monitorCh3Signal.YAxisMult = 0.001;
-                _monitorCh3Signal.YAxisTitle = BELRARO.CBM20A.CommonData.Resources.UnitString.Unit_mV;
-                IUCTraceInfoEx exData = _monitorCh3Signal as IUCTraceInfoEx;
-                if (exData != null)
-                {
-                    exData.SignalID = "Signal3";
-                    exData.SignalIndex = 3;
-                    exData.DeviceShortName = CommonData.Resources.ComponentName.RF;
-                }
+                _monitorCh3Signal = CreateMonitorSignal(detectorName, 3);
             }
             if (_monitorCh4Signal == null)
             {
-                _monitorCh4Signal = DataFactory.CreateMonitorTraceInfo();
-                _monitorCh4Signal.DetectorName = detectorName;
-                _monitorCh4Signal.TraceName = GetTraceName(4);
-                _monitorCh4Signal.YAxisMult = 0.001;
-                _monitorCh4Signal.YAxisTitle = BELRARO.CBM20A.CommonData.Resources.UnitString.Unit_mV;
-                IUCTraceInfoEx exData = _monitorCh4Signal as IUCTraceInfoEx;
-                if (exData != null)
-                {
-                    exData.SignalID = "Signal4";
-                    exData.SignalIndex = 4;
-                    exData.DeviceShortName = CommonData.Resources.ComponentName.RF;
-                }
+                _monitorCh4Signal = CreateMonitorSignal(detectorName, 4);
             }
             if (_monitorCellTemp == null)
             {
@@ -324,6 +280,26 @@
         }
 
         /// <summary>
+        /// Builds the monitor trace of one signal channel; num is the channel number, from 1.
+        /// </summary>
+        private IUCMonitorTraceInfo CreateMonitorSignal(string detectorName, int num)
+        {
+            IUCMonitorTraceInfo trace = DataFactory.CreateMonitorTraceInfo();
+            trace.DetectorName = detectorName;
+            trace.TraceName = GetTraceName(num);
+            trace.YAxisMult = 0.001;
+            trace.YAxisTitle = BELRARO.CBM20A.CommonData.Resources.UnitString.Unit_mV;
+            IUCTraceInfoEx exData = trace as IUCTraceInfoEx;
+            if (exData != null)
+            {
+                exData.SignalID = "Signal" + num;
+                exData.SignalIndex = num;
+                exData.DeviceShortName = CommonData.Resources.ComponentName.RF;
+            }
+            return trace;
+        }
+
+        /// <summary>
         /// トレース名の生成
         /// </summary>
         /// <param name="num"></param>
